The scan parses each node status reply with a row heuristic that ignores how many bytes actually arrived. It indexes a fixed 512-byte buffer by the name count and takes the MAC address from the first row whose bytes 15 to 17 are zero. A cut-off reply can therefore yield a MAC address made of name bytes or of zero padding. Hosts with many names fail outright. A name entry with zero flags ends the name search early. The reply should be read by its own layout and checked against the received length. A reply shorter than its name count implies should be reported as a failure.

Today `ScanIPAddress` receives the reply into `new byte[512]` and keeps `bytesRead` only to decide whether to parse at all. After that check the parser never looks at it again. It takes `response[56] + 1` as a row count and copies every row into eighteen column arrays. It then walks the rows comparing `Convert.ToString(b, 16)` strings against "0", "4", "44", "84" and "c4". The MAC address comes from the first row whose columns 15, 16 and 17 are all zero, and setting `n = rowCount` stops the walk there. The existing comment already states the intended layout: the count byte gives the names, and the row after them starts with the MAC address. The code does not use that layout. It guesses the MAC row from zero bytes.

That guess is the cause of the wrong results. Take a reply whose count byte says 3 but where only 100 bytes arrived. Row 2 covers offsets 93 to 110 and row 3 covers 111 to 128. Offsets 100 and above are still the zeros of the fresh buffer. If rows 0 and 1 carry non-zero flags, row 2 is the first row with zero bytes at 108, 109 and 110. Its first six bytes, offsets 93 to 98, are real name characters of the third entry. The result is a "MAC address" spelled from a name, for example "57-4F-52-4B-47-52" for a name starting with those letters. That value then becomes the key in `FoundComputerList` and reaches the database. A reply of fewer than 57 bytes is worse. `response[56]` reads padding, the row count becomes 1, and row 0 may be all zeros, giving "00-00-00-00-00-00". Nothing flags either case as a failure.

The fixed buffer is the second problem. The count is a single byte, so a reply may list up to 255 names. With 30 names the statistics row starts at 57 + 18 × 30 = 597, well past 511. Depending on the runtime, the receive either fails because the datagram does not fit, or the datagram is cut to the buffer. In the second case the column copy indexes past the end and falls into the parsing catch. Either way a perfectly healthy host with many registered names is never found.

The third problem is the early exit. A name entry whose byte 15 and both flag bytes are zero is taken for the MAC row. The walk stops, its name bytes become the MAC address, and any host or domain entry after it is never examined. The reverse also happens. A statistics block whose bytes 15 to 17 are not all zero never matches, so a reply with a correct name table still comes back with no MAC address and the host is logged as not found.

I want the parser to follow the layout the comment already describes. Names sit at 57 + 18 × n for n below the count. The MAC address is the first six bytes at 57 + 18 × count. Everything it reads must lie within `bytesRead`. I considered keeping the column arrays and only adding a bounds check against `bytesRead`. That would stop reads of stale bytes, but it keeps the zero-byte heuristic, and the heuristic is what picks the wrong row. The column transposition only exists to feed that heuristic. Reading entries directly by offset is simpler and removes the `columns` array altogether.

I move the parsing into a private static method that takes the buffer and the received length and hands back the three strings through out parameters. The offsets 56 and 57, the entry length 18, the 15 name bytes and the 6 MAC bytes become named constants beside the range field. The receive buffer is sized from them: 57 + 18 × 255 + 46 bytes. That is the largest name table the count byte allows, followed by the 46-byte block that starts with the MAC address. The request bytes stay exactly as they are. Only the reading of the reply changes.

The name matching keeps its meaning. An entry is considered only when its byte 15 is zero. Flags 0x04 or 0x44 give the host name, and 0x84 or 0xC4 give the domain. The last matching entry still wins. Comparing the byte numerically with 0xC4 covers what the old code needed `ToUpper` on "c4" for. Names are still decoded with `Encoding.Default` from the first 15 bytes of the entry and trimmed, so host names and domains come out character for character as before. The MAC string is built with the "X2" format and joined with hyphens. This gives the same two-digit upper-case form as `PadLeft(2, '0').ToUpper(...)`, for example "00-1A-2B-3C-4D-5E".

A reply that cannot hold what it claims now throws a `FormatException`. This covers a reply of 56 bytes or fewer, and one shorter than 57 + 18 × count + 6. The existing parsing catch in `ScanIPAddress` handles it without change. It logs the problem, writes the FailedToScan admin event with the message, and stores "Failed to obtain {ip}'s information." on the result. `Execute` then raises that as an exception event instead of logging "not found". A caller will notice this difference, and I think it is right. A truncated or runt reply is a failed scan, not an empty one. The out parameters are set to empty strings before either length check can throw, so `macAddress` is still empty after such a failure. The existing all-three-filled test therefore still keeps client info from being built. I mend that catch's comment to mention the short-reply case.

Here is the truncated example again under the new code. The count is 3 and `bytesRead` is 100. The MAC offset is 57 + 54 = 111, and 100 < 117, so the method throws before reading any name. The result carries an exception and no client info. A well-formed three-name reply of 57 + 54 + 46 = 157 bytes passes the check. Its three entries are examined in full, and the MAC address is read from offsets 111 to 116, exactly the row the old comment pointed at.

Behaviour for a typical reply should not move. When every name entry has non-zero flags and the statistics block has zeros at bytes 15 to 17, the old heuristic also landed on the row at index count. Both versions produce the same host name, domain and MAC address there. The differences are confined to the cases described: truncated replies, large name tables, zero-flag name entries and statistics blocks with non-zero bytes 15 to 17. `bytesRead > 0` still gates the parse, so a silent host, which leaves `bytesRead` at 0 after the timeout path, still yields no exception and "not found".

The comment above the three result strings talks about "a row below" matching. I reword it to say the values stay empty unless the reply provides them. The comment on `ReceiveFrom` that describes the 512-byte buffer also becomes false, so it gets the new sizing rule. `ComputerScanAndTest` calls `ScanIPAddress` and `SaveIPScanResult` with unchanged signatures, so nothing outside needs to change.

A test should pin down several cases. A well-formed reply with a host entry flagged 0x04, a domain entry flagged 0xC4 and a known six-byte MAC must yield those three values. A reply whose count byte promises more entries than `bytesRead` covers must throw. So must a reply of 56 bytes. A reply with more than 24 names must parse, with its MAC taken from the row after the last name. A name entry with zero flags placed before the host entry must not end the search. Finally, a statistics block with non-zero bytes 15 to 17 must still give the MAC address.

@@ -29,6 +29,18 @@
         /// The _ IP address range
         /// </summary>
         private IPAddressRangeEx _ipAddressRange;
+        // The offset of the byte that gives the number of name entries in a reply.
+        private const int NameCountOffset = 56;
+        // The offset of the first name entry in a reply.
+        private const int NameTableOffset = 57;
+        // Each name entry is 15 name bytes followed by three further bytes.
+        private const int NameEntryLength = 18;
+        private const int NameLength = 15;
+        // The MAC address is the first six bytes of the block after the name entries.
+        private const int MacAddressLength = 6;
+        // The largest name table the one-byte count allows, followed by the 46-byte block that
+        // holds the MAC address.
+        private const int MaxResponseLength = NameTableOffset + (NameEntryLength * 255) + 46;
         /// <summary>
         /// Initializes a new instance of the <see cref="ComputerScan" /> class.
         /// </summary>
@@ -183,11 +195,8 @@
             // The request is a fixed byte sequence sent the same way to every host.
             byte[] request = new byte[] { 0, 0, 0, 16, 0, 1, 0, 0, 0, 0, 0, 0, 32, 67, 75, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65,
                 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 65, 0, 0, 33, 0, 1 };
-            byte[] response = new byte[512];
+            byte[] response = new byte[MaxResponseLength];
             int bytesRead = 0;
-            // The reply is read as rows of 18 bytes, and each of these 18 arrays holds one byte
-            // position across all rows.
-            byte[][] columns = new byte[18][];
             if (CancelScanEvent.WaitOne(0, false))
             {
                 return ipScanResult.GetCancelledIPScan();
@@ -210,8 +219,8 @@
                     // logs.
                     throw new SocketException((int)SocketError.TimedOut);
                 }
-                // Each datagram is received into the 512-byte buffer, and any bytes beyond that
-                // size are not read.
+                // Each datagram is received into a buffer sized for the largest reply that the
+                // one-byte name count allows.
                 bytesRead = sock.ReceiveFrom(response, ref tempRemoteEP);
             }
             catch (SocketException ex)
@@ -275,89 +284,15 @@
                 return ipScanResult.GetCancelledIPScan();
             }
 
-            // The three values stay empty unless a row below matches, and the check further down
-            // needs all three to be filled.
+            // The three values stay empty unless the reply provides them, and the check further
+            // down needs all three to be filled.
             string hostName = "", domain = "", macAddress = "";
             try
             {
                 // A bytesRead of 0 means no reply was received, and parsing is skipped.
                 if (bytesRead > 0)
                 {
-                    // The count byte gives the names; the row after them starts with the MAC address.
-                    int rowCount = response[56] + 1;
-                    for (int j = 0; j < 18; j++)
-                    {
-                        columns[j] = new byte[rowCount];
-                        for (int n = 0; n < rowCount; n++)
-                        {
-                            // Row n, column j is found at offset 57 + 18n + j; for example, row 1,
-                            // column 0 is response[75]. Only rows 0 to 24 fit in 512 bytes,
-                            // because row 24 ends at offset 506, so a larger count makes indexing
-                            // throw into the catch below.
-                            columns[j][n] = response[57 + (18 * n) + j];
-                        }
-                    }
-
-                    for (int n = 0; n < rowCount; n++)
-                    {
-                        // Convert.ToString(b, 16) gives lowercase hex without leading zeros, so
-                        // "0" means byte 0, "4" means 0x04 and "44" means 0x44.
-                        if (Convert.ToString(columns[15][n], 16) == "0")
-                        {
-                            // Each matching row overwrites hostName, so the last row with these
-                            // flag bytes wins.
-                            if (Convert.ToString(columns[16][n], 16) == "4" || Convert.ToString(columns[16][n], 16) == "44")
-                            {
-                                Byte[] hostNameBytes = new byte[15];
-                                for (int i = 0; i < 15; i++)
-                                {
-                                    hostNameBytes[i] = columns[i][n];
-                                }
-                                // The first 15 bytes of the row are decoded with the system
-                                // default code page, and Trim removes padding spaces.
-                                hostName = Encoding.Default.GetString(hostNameBytes).Trim();
-                            }
-                        }
-
-                        if (Convert.ToString(columns[15][n], 16) == "0")
-                        {
-                            // The upper-casing lets the test match 0xC4, which Convert gives as
-                            // "c4".
-                            if (Convert.ToString(columns[16][n], 16) == "84" || Convert.ToString(columns[16][n], 16).ToUpper(CultureInfo.CurrentCulture) == "C4")
-                            {
-
-                                Byte[] domainBytes = new byte[15];
-                                for (int i = 0; i < 15; i++)
-                                {
-                                    domainBytes[i] = columns[i][n];
-                                }
-                                domain = Encoding.Default.GetString(domainBytes).Trim();
-                            }
-
-                        }
-
-                        // The first row whose columns 15, 16 and 17 are all zero gives the MAC
-                        // address from its first six bytes, for example "00-1A-2B-3C-4D-5E".
-                        if (Convert.ToString(columns[15][n], 16) == "0" && Convert.ToString(columns[16][n], 16) == "0" && Convert.ToString(columns[17][n], 16) == "0")
-                        {
-                            for (int i = 0; i < 6; i++)
-                            {
-                                if (i < 5)
-                                {
-                                    macAddress += Convert.ToString(columns[i][n], 16).PadLeft(2, '0').ToUpper(CultureInfo.CurrentCulture) + "-";
-                                }
-
-                                if (i == 5)
-                                {
-                                    macAddress += Convert.ToString(columns[i][n], 16).PadLeft(2, '0').ToUpper(CultureInfo.CurrentCulture);
-                                }
-                            }
-
-                            // Setting n to rowCount ends the loop after the first MAC row, so rows
-                            // after it are not read for names either.
-                            n = rowCount;
-                        }
-                    }
+                    ParseNodeStatusResponse(response, bytesRead, out hostName, out domain, out macAddress);
                 }
             }
             catch (Exception ex)
@@ -380,8 +315,8 @@
                     clientBusinessFacade.LogAdminEvent(AdminEventCategoryEnum.Event, AdminEventEnum.FailedToScan, String.Format("\"{0}\" [{1}]: Scan failed. {2}", name, ip, ex.Message.EndsWith(".") ? ex.Message : String.Format("{0}.", ex.Message)));
                 }
 
-                // A parsing failure is stored on the result, and the empty fields then keep the
-                // client info from being built.
+                // A parsing failure, including a reply too short for its name count, is stored on
+                // the result, and the empty fields then keep the client info from being built.
                 ipScanResult.Exception = new Exception(string.Format("Failed to obtain {0}'s information.", ip), ex);
             }
 
@@ -426,6 +361,75 @@
             }
 
             return ipScanResult;
+        }
+
+        /// <summary>
+        /// Reads the host name, domain and MAC address from a reply.
+        /// </summary>
+        /// <param name="response">The receive buffer.</param>
+        /// <param name="length">The number of bytes received into <paramref name="response" />.</param>
+        /// <param name="hostName">The host name, or an empty string when no entry matches.</param>
+        /// <param name="domain">The domain or workgroup, or an empty string when no entry matches.</param>
+        /// <param name="macAddress">The MAC address, for example "00-1A-2B-3C-4D-5E".</param>
+        private static void ParseNodeStatusResponse(byte[] response, int length, out string hostName, out string domain, out string macAddress)
+        {
+            hostName = "";
+            domain = "";
+            macAddress = "";
+
+            if (length <= NameCountOffset)
+            {
+                throw new FormatException(String.Format("The reply is too short ({0} bytes).", length));
+            }
+
+            // Only received bytes are read: the name entries and the MAC address after them must
+            // all lie within the reply.
+            int nameCount = response[NameCountOffset];
+            int macOffset = NameTableOffset + (NameEntryLength * nameCount);
+            if (length < macOffset + MacAddressLength)
+            {
+                throw new FormatException(String.Format("The reply holds {0} names but is only {1} bytes long.", nameCount, length));
+            }
+
+            for (int n = 0; n < nameCount; n++)
+            {
+                int entryOffset = NameTableOffset + (NameEntryLength * n);
+                // Only entries whose byte 15 is zero are used; byte 16 holds the flags.
+                if (response[entryOffset + NameLength] != 0)
+                {
+                    continue;
+                }
+
+                // Each matching entry overwrites the value, so the last matching entry wins.
+                byte flags = response[entryOffset + NameLength + 1];
+                if (flags == 0x04 || flags == 0x44)
+                {
+                    hostName = ReadName(response, entryOffset);
+                }
+                else if (flags == 0x84 || flags == 0xC4)
+                {
+                    domain = ReadName(response, entryOffset);
+                }
+            }
+
+            string[] macBytes = new string[MacAddressLength];
+            for (int i = 0; i < MacAddressLength; i++)
+            {
+                macBytes[i] = response[macOffset + i].ToString("X2", CultureInfo.InvariantCulture);
+            }
+            macAddress = String.Join("-", macBytes);
+        }
+
+        /// <summary>
+        /// Decodes the name bytes of one entry with the system default code page and removes the
+        /// padding spaces.
+        /// </summary>
+        /// <param name="response">The receive buffer.</param>
+        /// <param name="entryOffset">The offset of the entry.</param>
+        /// <returns>The trimmed name.</returns>
+        private static string ReadName(byte[] response, int entryOffset)
+        {
+            return Encoding.Default.GetString(response, entryOffset, NameLength).Trim();
         }
 
         /// <summary>
